Policy names in the policy mapping collection only match when their case is identical. If a policy is configured as "Backup" and code asks for "backup", the query fails as an unknown policy, and granting a role under "backup" quietly starts a second policy beside the first. Let whoever creates the collection choose that policy names are matched regardless of case, for querying, granting and removing roles alike. A policy keeps the spelling it was first given. Collections created as they are today must stay case-sensitive, and role name handling must not change.

All three role operations find their policy the same way. They start with a null PolicyMapping, walk List, and take the first entry for which p.PolicyName.Equals(policyName) is true. That overload of String.Equals is ordinal and case-sensitive, and the comment in the membership query says so outright: policy names that differ only in case are distinct. Nothing lets the owner of a collection ask for anything else.

That strictness is a defensible default, but it is awkward for names that people type in more than one place. What I know of the program is that DomainProperties creates one of these collections with no arguments and fills it through add, so policy names probably come from configuration while the names asked for come from code. A difference in capitals between the two is easy to make and hard to spot.

The consequences differ by operation. Suppose the collection holds one mapping named "Backup". Querying a role for "backup" compares the two strings, gets false, leaves pm null and throws ArgumentException with "Unknown Policy Name". Removal does the same. Those are at least loud. AddRoleToPolicy is the quiet one: for "backup" it also finds nothing, and since it creates a mapping for an unknown policy, the collection ends up with both "Backup" and "backup", and the new role sits on the one nobody configured.

I want the choice made at construction and fixed from then on. A settable property would allow the rule to change after mappings are in place, so two entries that were distinct could suddenly shadow each other. A per-call argument on each operation would be worse, because a grant and a later query could disagree about which policy they mean. A readonly field set by the constructor rules out both.

The constructor takes a bool and not a StringComparison. These names are identifiers, so only two of the available comparisons make sense, Ordinal and OrdinalIgnoreCase. Exposing the whole enumeration would invite the culture-sensitive ones, under which "BILLING" and "billing" can fail to match on a server running with Turkish settings. The bool maps to the two sensible values and keeps the rest out of reach.

Adding any constructor removes the implicit parameterless one, so I have to declare that explicitly or the existing creation in DomainProperties stops compiling. It delegates with false, which selects StringComparison.Ordinal. Equals(policyName, StringComparison.Ordinal) gives the same answer as the plain Equals(policyName), so a collection made without arguments matches exactly what it matches today.

The scan is written out three times, and the new rule has to hold in all three. Changing the comparison in each copy would work, but one missed copy would produce precisely the disagreement between granting and querying that I am trying to avoid. I therefore put the scan in one private method, FindMapping, which returns the first match or null, and have each operation assign its result to pm. The null handling that follows each lookup keeps working on the same variable. FindMapping takes no lock itself; each caller is already inside lock on List.SyncRoot, and the comment on the method records that requirement.

With the option on, the earlier example changes as intended. Against "Backup", a query for "backup" now evaluates Equals with OrdinalIgnoreCase, gets true, and pm is the configured mapping, so no exception is thrown. AddRoleToPolicy for "backup" finds that same mapping and has no reason to create another. With the option off, FindMapping compares ordinally, returns null for "backup", and each operation carries on from a null pm as it does at present. A truly unknown name such as "Restore" is still unknown in both modes.

Null names deserve a check, since swapping overloads can shift them. A null policyName passed in makes Equals return false under either overload, so it is still treated as not found. A stored mapping whose PolicyName is null still throws NullReferenceException when the scan reaches it, because I keep calling the instance method on p.PolicyName. Using the static String.Equals would have quietly altered that, and it is no part of this need.

Two things stay deliberately simple. First, add appends without checking for an existing mapping, and I leave that alone: if "Backup" and "backup" are both added to a collection that ignores case, the first one answers and the second is never reached, just as happens today with two identical names. Second, when AddRoleToPolicy does create a mapping, the spelling of that call is what the policy keeps, and I say so in its summary. Role names are outside the option; how they are compared is a matter for PolicyMapping, and the constructor's summary states that they are unaffected. The opening comment also needs mending, because it speaks of mappings "with one name" and says nothing of case, and the remark in the query that names differing in case are distinct is no longer always true.

Tests should pin both modes. For a collection created without arguments, querying "backup" against "Backup" must still throw ArgumentException, and granting under "backup" must leave a Count of two. For one created with true, the same grant must leave a Count of one, a query under either spelling must see the granted role, and a removal under the other spelling must take it away again. One more case should grant under "Nightly" and then "NIGHTLY" on an empty collection that ignores case and check that the single mapping is still named "Nightly". Finally, an unknown name and a null name should each throw ArgumentException from query and removal in both modes.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of policy mappings, each pairing a policy name with its roles, and answers or
  * changes role membership by policy name. Every method locks the list's SyncRoot, so lookups and
- * edits from different threads run one at a time. Each lookup is a linear scan that stops at the
- * first name match. If add inserts two mappings with one name, only the first is seen. Querying or
- * removing a role throws ArgumentException for an unknown policy, while AddRoleToPolicy creates
- * the mapping instead.
+ * edits from different threads run one at a time. Policy names are matched by exact case unless
+ * the collection is constructed to ignore case. Each lookup is a linear scan that stops at the
+ * first name match. If add inserts two mappings whose names match, only the first is seen.
+ * Querying or removing a role throws ArgumentException for an unknown policy, while
+ * AddRoleToPolicy creates the mapping instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 {
     public class PolicyMappingCollection : CollectionBase
     {
+        // Applied to policy names by every lookup; fixed for the lifetime of the collection.
+        private readonly StringComparison _policyNameComparison;
+
+        /// <summary>
+        /// Creates a collection whose policy names are case-sensitive.
+        /// </summary>
+        public PolicyMappingCollection() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection, choosing whether policy names that differ only in case refer to
+        /// the same policy. Role names are not affected.
+        /// </summary>
+        public PolicyMappingCollection(bool ignorePolicyNameCase)
+        {
+            _policyNameComparison = ignorePolicyNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
+
+        // Returns the first mapping whose name matches, or null if there is none.
+        // Callers must hold the lock on List.SyncRoot.
+        private PolicyMapping FindMapping(string policyName)
+        {
+            foreach (PolicyMapping p in List)
+            {
+                if (p.PolicyName.Equals(policyName, _policyNameComparison))
+                    return p;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Appends without checking for an existing mapping with the same policy name.
         /// </summary>
@@ -31,18 +66,7 @@
         {
              lock (List.SyncRoot)
              {
-                PolicyMapping pm = null;
-                // String.Equals compares ordinally and is case-sensitive, so policy names that
-                // differ only in case are distinct.
-                foreach (PolicyMapping p in List)
-                {
-                    if (p.PolicyName.Equals(policyName))
-                    {
-                        pm = p;
-                        break;
-                    }
-
-                }
+                PolicyMapping pm = FindMapping(policyName);
 
                 if(pm == null)
                     throw new ArgumentException("Unknown Policy Name");
@@ -53,20 +77,14 @@
 
         }
 
+        /// <summary>
+        /// Adds the role to the policy. A policy created here keeps the spelling of policyName.
+        /// </summary>
         public void AddRoleToPolicy(string policyName, string roleName)
         {
             lock(List.SyncRoot)
             {
-                PolicyMapping pm = null;
-                foreach (PolicyMapping p in List)
-                {
-                    if (p.PolicyName.Equals(policyName))
-                    {
-                        pm = p;
-                        break;
-                    }
-
-                }
+                PolicyMapping pm = FindMapping(policyName);
 
                 //
                 // If Policy Not Found, Add It
@@ -90,15 +108,7 @@
         {
              lock (List.SyncRoot)
              {
-                PolicyMapping pm = null;
-                foreach (PolicyMapping p in List)
-                {
-                    if (p.PolicyName.Equals(policyName))
-                    {
-                        pm = p;
-                        break;
-                    }
-                }
+                PolicyMapping pm = FindMapping(policyName);
 
                 if(pm==null)
                     throw new ArgumentException("Unknown Policy Name");
